On Android, smart banners land in the wrong place. When no SmartBannerSize is set, the banner is treated as being as tall as the whole display. A bottom-anchored smart banner therefore gets a y position of 0 and shows at the top. That size is also kept after the first call, so after a rotation the banner is placed with the old orientation's numbers and can end up off screen.

Smart banners on Android should be measured from the current display each time: the full display width, and the standard smart-banner height for that display. A SmartBannerSize that the caller sets explicitly should still win.

Today CalculatePosition has one Android-only step beyond reading SSize. When SmartBannerSize is still zero, it stores the full display size, width and height, into that field. The ASize expression then prefers SmartBannerSize for both smart sizes whenever it is non-zero. So on Android the ad is taken to be exactly as large as the screen.

For a bottom magnet, Position.y = SSize.y - ASize.y, which comes out as 0. For a centred magnet, Position.x = (SSize.x - ASize.x) / 2, which is also 0. Every smart banner on Android is therefore placed at the top-left corner, whatever magnet was chosen.

The second problem is that the value is written back into the field. Once it is non-zero, the zero check never fires again.

Take a 1080×1920 portrait display. The stored size is (1080, 1920). A BottomCenter SmartPortrait banner gets (0, 0). After a rotation to 1920×1080, SSize updates but ASize is still (1080, 1920). The result is y = 1080 − 1920 = −840 and x = (1920 − 1080) / 2 = 420. That is partly off screen and horizontally off-centre. The comments even describe the storing behaviour, but nothing about it is what a smart banner really is. A smart banner spans the full width, and its height depends on the display height in dp. The height is 32 dp up to 400 dp, 50 dp up to 720 dp, and 90 dp above that.

BannerSize is already the place where smart sizes are worked out per platform. It only knows iOS and falls through to Vector2.zero elsewhere. The cleanest fix is to teach BannerSize about Android and stop writing into SmartBannerSize altogether.

The ASize expression already reads as "use SmartBannerSize if it is non-zero, otherwise BannerSize". Without the write-back, that expression means exactly what we want. An explicit SmartBannerSize from the caller still overrides, and a zero field falls back to a size computed on every call. Because the computation happens on every call, rotation is handled for free: AndroidDisplay.WidthPixels and HeightPixels are probably reported in the current orientation, since SSize already relies on that.

I considered keeping the write-back and only fixing the height. That would still leave the rotation bug, because the stored width would be the old orientation's width. I also considered reading ls to swap dimensions, as the iPhone branch does. That is not needed on Android, because the display values come from the device rather than from a hard-coded table.

The height has to be in pixels, because SSize on Android is in pixels. I convert with Screen.dpi / 160 as the scale. Screen.dpi can report 0 when the device does not expose it. In that case I fall back to a scale of 1, so the bucket logic still yields a sensible 32/50/90 instead of dividing by zero. The height is rounded to whole pixels.

Both SmartLandscape and SmartPortrait use the same Android helper. On Android the real smart banner does not distinguish them; only the current display matters. The iOS branches stay exactly as they are. They are checked first, and the Android branch is an else-if after them, so iPhone and iPad results do not change.

With the new lines, the same 1080×1920 display with Screen.dpi 480 has a scale of 3 and a height of 640 dp. That gives a 50 dp banner, or 150 px, so ASize is (1080, 150) and BottomCenter gives (0, 1770). After rotation, the height is 360 dp, giving 32 dp or 96 px. ASize becomes (1920, 96) and the position is (0, 984). The banner sits on the bottom edge in both orientations.

Off-device, for example in the editor where neither platform branch runs, nothing changes. SSize stays zero, BannerSize still returns zero for smart sizes, and the existing agent test that positions a SmartPortrait banner keeps getting whatever it gets today. Fixed sizes are untouched. A caller that relied on SmartBannerSize being filled in after the first Android call will now see it stay zero. That field was only ever an internal cache of a wrong value, so I am accepting that.

Three comments need mending. The block describing the stored full-display size goes away with the code. The ASize comment should say that SmartBannerSize is used only when set, and that BannerSize now covers Android. The BannerSize summary should no longer claim smart sizes are known only on iOS.

A test worth adding would run with a stubbed display, which is probably only possible on a device build. It should pin a portrait and a landscape BottomCenter result, checking that y equals the display height minus the bucketed banner height and that x is 0. It should also check that an explicitly set SmartBannerSize is still used unchanged.

@@ -74,15 +74,13 @@
 		}
 
 		else if (Application.platform == RuntimePlatform.Android) SSize = new Vector2(AndroidDisplay.WidthPixels, AndroidDisplay.HeightPixels);
-		// On Android, a SmartBannerSize left at zero becomes the full display size. It is stored,
-		// so later calls reuse it even after a rotation.
-		if (SmartBannerSize == Vector2.zero && Application.platform == RuntimePlatform.Android) SmartBannerSize = new Vector2(AndroidDisplay.WidthPixels, AndroidDisplay.HeightPixels);
 
 		// Obtain Ad Size
 		Vector2 ASize = Vector2.zero;
 
-		// Smart sizes use SmartBannerSize once it is non-zero. Otherwise BannerSize is used, which
-		// gives zero for Smart sizes outside iOS.
+		// Smart sizes use SmartBannerSize only when the caller has set it to non-zero. Otherwise
+		// BannerSize is used, which works the Smart size out for the current display on iOS and
+		// Android and gives zero for Smart sizes elsewhere.
 		ASize = (Size == AdmobBannerSize.SmartLandscape || Size == AdmobBannerSize.SmartPortrait) && SmartBannerSize != Vector2.zero ? SmartBannerSize : BannerSize(ls, Size);
 
 		// Vertical position
@@ -114,8 +112,8 @@
 
 	/// <summary>
 	/// Fixed ad formats have constant sizes whatever the platform, and ls is never read. Smart
-	/// sizes are known only on iOS, split into iPhone/iPod and other models. Every other case gives
-	/// Vector2.zero.
+	/// sizes are known on iOS, split into iPhone/iPod and other models, and on Android, where they
+	/// follow the current display in pixels. Every other case gives Vector2.zero.
 	/// </summary>
 	public static Vector2 BannerSize(bool ls, AdmobBannerSize size){
 		// Obtain Ad Size
@@ -131,6 +129,7 @@
 				if (UnityEngine.SystemInfo.deviceModel.StartsWith("iPh") || UnityEngine.SystemInfo.deviceModel.StartsWith("iPo")) return new Vector2(480, 32);
 				else return new Vector2(1024, 90);
 			}
+			else if (Application.platform == RuntimePlatform.Android) return AndroidSmartBannerSize();
 			break;
 
 		case AdmobBannerSize.SmartPortrait :
@@ -138,9 +137,29 @@
 				if (UnityEngine.SystemInfo.deviceModel.StartsWith("iPh") || UnityEngine.SystemInfo.deviceModel.StartsWith("iPo")) return new Vector2(320, 50);
 				else return new Vector2(768, 90);
 			}
+			else if (Application.platform == RuntimePlatform.Android) return AndroidSmartBannerSize();
 			break;
 		}
 		return Vector2.zero;
 	}
 
+	/// <summary>
+	/// Android smart banners span the current display width. Their height is 32, 50 or 90 dp for a
+	/// display up to 400 dp, up to 720 dp or taller, converted back to pixels. An unknown dpi is
+	/// treated as 160, so one dp is one pixel.
+	/// </summary>
+	static Vector2 AndroidSmartBannerSize(){
+		float width  = AndroidDisplay.WidthPixels;
+		float height = AndroidDisplay.HeightPixels;
+		float scale  = Screen.dpi > 0 ? Screen.dpi / 160f : 1f;
+
+		float heightDp = height / scale;
+		float bannerDp;
+		if (heightDp <= 400) bannerDp = 32;
+		else if (heightDp <= 720) bannerDp = 50;
+		else bannerDp = 90;
+
+		return new Vector2(width, Mathf.Round(bannerDp * scale));
+	}
+
 }
